When a player taps two map buttons quickly on the map picker, the highlight animations overlap. The earlier scale animation on a button keeps running while the new one starts, so the button can keep growing or shrinking the wrong way and then snap. Each press should take over smoothly from wherever every button currently is, so only the chosen map ends up enlarged.

Each of the five public methods fires five independent LeanTween.scale calls. One sends its own button to 1.1 on x and y, and the others go to 1, each over scaleSpeed seconds. LeanTween does not stop an earlier tween on a GameObject when a new one is started on it. Any press that comes within scaleSpeed of the previous one therefore leaves two tweens on the same button, both writing localScale every frame. While they overlap, whichever one happens to update later in the frame decides what is drawn. That can be the stale tween, so the button visibly keeps heading toward the old target and then jumps when that tween ends. If scaleSpeed is changed between presses, the older tween can also outlive the newer one and leave the wrong final scale. The header comment promises that only the last pressed button stays enlarged, and that promise only really holds when presses are slow.

Take scaleSpeed at 0.3, with CityHighWay pressed and DesertHighWay pressed 0.1 seconds later. Today cityButton has one tween toward 1.1 that runs until 0.3 and a second toward 1 that runs until 0.4. Between 0.1 and 0.3 the two fight over its scale. With the fix, the second press cancels the city tween where it stands, somewhere between 1 and 1.1. It then starts a single tween from there down to 1, which ends at 0.4, and desertButton gets a single tween up to 1.1.

The obvious local fix is to put a LeanTween.cancel call in front of each of the twenty-five scale calls. That doubles the copy-pasted block and keeps the existing trap, where adding a button means touching every method. Instead I route all five methods through one private helper. It walks the five button fields, cancels any running tween on each, and tweens each to 1.1 if it is the chosen one or to 1 if not. The public method names and signatures stay exactly as they are, because the scene probably wires them to button OnClick events and the component is created with AddComponent elsewhere. Tween duration, the 1.1 and 1 targets and the z of 1 stay the same. The only difference a player sees is that overlapping presses no longer fight. The order in which the five tweens start changes, but nothing depends on that.

Cancelling every button, not only the selected one, matters, because the buttons going back to 1 are just as likely to have a tween toward 1.1 still running. The cancel uses the GameObject overload, so it also stops any other LeanTween running on these buttons. That seems to be the intent of a picker that owns their scale. Selection is decided by reference equality against the chosen field.

The header comment has to change, since a new map button will no longer need a reset line in every method. It will need its own method plus one entry in the helper's list. A test should press two buttons within scaleSpeed of each other. It should check that each button has at most one active tween afterward and that, after the last press, the first button's scale never rises again.

@@ -1,9 +1,10 @@
 /*
  * Highlights the chosen map on a map picker. Each of the five public methods tweens its own button
  * to 1.1 on x and y with LeanTween and returns the other four buttons to scale 1, all over
- * scaleSpeed. Because every method resets all the others, only the last pressed button stays
- * enlarged, whatever order the presses come in. A new map button needs its own method and also a
- * reset line in every existing method.
+ * scaleSpeed. Any tween still running on the buttons is cancelled first, so quick presses never
+ * leave two tweens fighting over one scale, and only the last pressed button stays enlarged,
+ * whatever order the presses come in. A new map button needs its own method and an entry in the
+ * button list of Highlight.
  */
 using UnityEngine;
 
@@ -22,46 +23,39 @@
     
     public void CityHighWay()
     {
-        // z stays at 1 and only the on-screen width and height grow by 10 percent.
-        LeanTween.scale(cityButton, new Vector3(1.1f, 1.1f, 1f), scaleSpeed);
-        LeanTween.scale(desertButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(iceLandButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(snowButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(bridgeButton, new Vector3(1f, 1f, 1f), scaleSpeed);
+        Highlight(cityButton);
     }
 
     public void IceLandHighWay()
     {
-        LeanTween.scale(iceLandButton, new Vector3(1.1f, 1.1f, 1f), scaleSpeed);
-        LeanTween.scale(desertButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(cityButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(snowButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(bridgeButton, new Vector3(1f, 1f, 1f), scaleSpeed);
+        Highlight(iceLandButton);
     }
 
     public void DesertHighWay()
     {
-        LeanTween.scale(desertButton, new Vector3(1.1f, 1.1f, 1f), scaleSpeed);
-        LeanTween.scale(cityButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(iceLandButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(snowButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(bridgeButton, new Vector3(1f, 1f, 1f), scaleSpeed);
+        Highlight(desertButton);
     }
     public void SnowHighWay()
     {
-        LeanTween.scale(snowButton, new Vector3(1.1f, 1.1f, 1f), scaleSpeed);
-        LeanTween.scale(desertButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(cityButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(iceLandButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(bridgeButton, new Vector3(1f, 1f, 1f), scaleSpeed);
+        Highlight(snowButton);
     }
 
     public void BridgeHighWay()
     {
-        LeanTween.scale(bridgeButton, new Vector3(1.1f, 1.1f, 1f), scaleSpeed);
-        LeanTween.scale(snowButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(desertButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(cityButton, new Vector3(1f, 1f, 1f), scaleSpeed);
-        LeanTween.scale(iceLandButton, new Vector3(1f, 1f, 1f), scaleSpeed);
+        Highlight(bridgeButton);
+    }
+
+    private void Highlight(GameObject selected)
+    {
+        GameObject[] buttons = { cityButton, iceLandButton, desertButton, snowButton, bridgeButton };
+        foreach (GameObject button in buttons)
+        {
+            // Stop any tween still running from an earlier press, otherwise two tweens keep
+            // writing this button's scale at once and the stale one can win.
+            LeanTween.cancel(button);
+            // z stays at 1 and only the on-screen width and height grow by 10 percent.
+            Vector3 target = button == selected ? new Vector3(1.1f, 1.1f, 1f) : new Vector3(1f, 1f, 1f);
+            LeanTween.scale(button, target, scaleSpeed);
+        }
     }
 }
